Ignore rules are applied differently depending on whether a directory is written with a slash at its end. Searching "src/" instead of "src" makes anchored rules in an enclosing .gitignore, such as "/src/gen/", stop matching, so ignored files turn up in results. Extending the filter with "src/" loses that directory's nested rules, and "/src" looks for them outside the search root. A nested .gitignore is also consulted about the very directory that holds it. Spelling should make no difference, a .gitignore should govern only entries below its directory, and extending with the search root itself should change nothing.

The filter depends on one thing being right before any rule is consulted: the path handed to a rule set has to line up with the directory its .gitignore lives in. Scope does that with string joins around Prefix. For enclosing files it returns Prefix + "/" + candidate, and for nested files it compares the candidate against Prefix + "/". Both forms assume that Prefix ends in a name, never in a slash. Nothing in the present lines guarantees that.

The first way it breaks is the search root. ForSearchRoot takes Path.GetFullPath(searchRoot), which keeps a trailing separator if the input has one. The prefix for each enclosing directory then comes from Path.GetRelativePath(ancestors[depth], root), which keeps that separator too. With ancestor "/repo" and search root "/repo/src/", the prefix is "src/" rather than "src". A candidate "gen/" becomes "src//gen/", and an anchored rule "/src/gen/" expects a single slash there, so it does not match and the directory is searched. With root "/repo/src" the same candidate becomes "src/gen/" and the rule applies. The find, glob and grep tools all hand their searchPath straight to ForSearchRoot, so a slash that survives in that path reaches this code.

The second way is Extend. It only swaps backslashes, so "src/" is kept as the prefix and Scope tests candidates against "src//". "src/a.cs" does not start with that, Scope returns null, and the rules just loaded for that directory never have a say. The failure is silent: the .gitignore is found and parsed, then never consulted. A leading slash is worse in a different way. Path.Combine discards everything before a rooted segment, so "/src" on a Unix system looks for "/src/.gitignore" instead of the file below the search root. IsIgnored already trims leading slashes from its argument, so the two methods disagree about what the same string means.

I considered making Scope tolerant instead, by trimming Prefix each time it joins. That repairs the joins but not the lookup in Extend, where a leading slash has already sent Path.Combine to the wrong place, and it would repeat work for every path tested. The prefix is wrong from the moment it is built, so I want it right at the two places that build it and let Scope keep its simple assumption.

For the search root, Path.TrimEndingDirectorySeparator around GetFullPath is the right tool. It removes the separator from "/repo/src/" but leaves a file system root such as "/" intact, which a plain TrimEnd would turn into an empty string. The trimmed root also goes to RepositoryWalk.Upward. I expect that to be at least as good an input as the untrimmed one, but it is worth checking that its first entry is still the search root, because depth zero gets the empty prefix.

For relative paths I want one reading shared by IsIgnored and Extend: ToRulePath converts backslashes and drops leading slashes, exactly what IsIgnored does now, so its result does not move. It deliberately keeps a trailing slash, because that slash marks a directory and IsIgnored must not lose it. Extend needs a bare name, so it trims the end itself. "src", "src/" and "/src" then all give the prefix "src" and the same .gitignore location.

Once Extend trims, an argument of "" or "/" comes down to an empty string, meaning the search root. ForSearchRoot has already collected that file, and appending it again would place the outer rules after any nested ones, where the later set wins. Returning the current filter is the honest answer, and on a filter that has only the collected rules the verdicts stay as they are.

There is one more trailing slash case in Scope itself. If the filter holds rules for "src" and is asked about "src/", the candidate starts with "src/" and the slice after it is empty. The nested file's rules are then asked about nothing but a bare slash, and a broad rule like "*" could probably match that. A .gitignore speaks for the entries below its directory, so the directory's own verdict belongs to outer files. Scope should return null when nothing is left after the prefix, just as it does for "srcx/a", and still return "a.cs" for "src/a.cs".

The directory walk keeps a relative directory and a filter together on its stack, and it probably passes plain names without slashes, so its ordinary results should stay the same. No signature changes, and a search root without a trailing separator yields the same prefixes as today.

Tests should pin the equivalence rather than the internals. With "/src/gen/" in the repository's .gitignore, filters for "src" and "src/" should both ignore "gen" as a directory. With "*.tmp" in src/.gitignore, extending by "src", "src/" and "/src" should each ignore "src/a.tmp" and leave "srcx/a.tmp" alone. With "*" in that nested file, "src" itself should not be ignored by it. Extending with an empty name should hand back the same instance.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Ancestor files get the search root's offset prepended (prefix "src", candidate "a.cs"
         /// gives "src/a.cs"); nested files strip their own directory and return null for paths
-        /// outside it.
+        /// outside it and for the directory itself, which only files further out can judge.
+        /// Prefix never starts or ends with a slash.
         /// </summary>
         public string? Scope(string candidate)
         {
@@ -55,9 +56,15 @@
             }
 
             // Comparing against Prefix + "/" keeps "srcx/a" from being treated as inside "src".
-            return candidate.StartsWith(Prefix + "/", StringComparison.Ordinal)
-                ? candidate[(Prefix.Length + 1)..]
-                : null;
+            var inside = Prefix + "/";
+            if (!candidate.StartsWith(inside, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A candidate of "src/" is the directory holding the file, not an entry below it;
+            // stripping it would leave the rules to be matched against a bare "/".
+            return candidate.Length == inside.Length ? null : candidate[inside.Length..];
         }
     }
 
@@ -72,11 +79,14 @@
 
     /// <summary>
     /// Collects the rule sets of the search root and its enclosing directories; rules nested below
-    /// the search root are added during traversal.
+    /// the search root are added during traversal. A trailing separator on searchRoot makes no
+    /// difference.
     /// </summary>
     public static GitIgnoreFilter ForSearchRoot(string searchRoot)
     {
-        var root = Path.GetFullPath(searchRoot);
+        // GetFullPath keeps a trailing separator and GetRelativePath would carry it into the
+        // prefix, turning "a.cs" into "src//a.cs". A file system root such as "/" stays as it is.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(searchRoot));
         var rules = new List<RuleSet>();
         var ancestors = RepositoryWalk.Upward(root);
 
@@ -87,7 +97,8 @@
             // The file lives at ancestors[i]; its own rules match descendants below that directory.
             var depth = i;
             // For ancestor "/repo" and root "/repo/src/lib" the prefix is "src/lib"; backslashes
-            // become '/' to match gitignore syntax.
+            // become '/' to match gitignore syntax. The root has no trailing separator here, so the
+            // prefix ends in a name and Scope can join it to a candidate with a single '/'.
             var prefix = depth == 0 ? string.Empty : Path.GetRelativePath(ancestors[depth], root).Replace('\\', '/');
             AddRuleSet(rules, Path.Combine(ancestors[depth], ".gitignore"), prefix, belowSearchRoot: false);
         }
@@ -103,7 +114,7 @@
     public bool IsIgnored(string relativePath, bool isDirectory)
     {
         // An empty path is the search root itself, which is never ignored.
-        var rooted = relativePath.Replace('\\', '/').TrimStart('/');
+        var rooted = ToRulePath(relativePath);
         if (rooted.Length == 0)
         {
             return false;
@@ -142,12 +153,33 @@
     }
 
     /// <summary>
+    /// Brings a path relative to the search root into the form the rule sets are scoped in: '/' as
+    /// the only separator and nothing in front of the first name. A trailing slash is kept because
+    /// it marks a directory.
+    /// </summary>
+    private static string ToRulePath(string relativePath)
+    {
+        return relativePath.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
     /// Returns this filter if the child directory has no .gitignore, otherwise a copy with that
-    /// directory's rules appended (scoped descendant to it).
+    /// directory's rules appended (scoped descendant to it). relativeDirectoryName is relative to
+    /// the search root and may carry a trailing slash, as in IsIgnored; the search root itself adds
+    /// nothing.
     /// </summary>
     public GitIgnoreFilter Extend(string relativeDirectoryName)
     {
-        var rooted = relativeDirectoryName.Replace('\\', '/');
+        // "src", "src/" and "/src" all name the same directory and must give the same prefix.
+        var rooted = ToRulePath(relativeDirectoryName).TrimEnd('/');
+
+        // ForSearchRoot has already collected the search root's own file; appending it again would
+        // let it overrule nested files.
+        if (rooted.Length == 0)
+        {
+            return this;
+        }
+
         var gitignore = Path.Combine(_root, rooted.Replace('/', Path.DirectorySeparatorChar), ".gitignore");
         // With no .gitignore the same instance is shared, avoiding a list copy per directory.
         if (!File.Exists(gitignore))
